Several AT-SPI methods take enumerated arguments as raw UInt32 numbers: text granularity, text boundary type, clip type, scroll type, collection sort order, tree traversal mode, component layer and locale category. The file only defines enums for coordinate types, event types and modifiers. Implementers therefore compare against bare literals and have to know the numbering from memory. This is easy to get wrong, because granularity and boundary type both start at 0 but mean different things. The wanted result is named values for each of these argument kinds, numbered exactly as AT-SPI sends them, with the interface docs saying which set applies to which argument. The D-Bus signatures must not change.

The file declares the server-side C# interfaces for the org.a11y.atspi D-Bus interfaces, plus a few enums. The header comment says enumerated arguments travel as raw UInt32 and that "the enums here are cast to and from those numbers". Only three such enums exist today. AtSpiCoordType is used for the coordType arguments, and AtSpiEventTypeMask and AtSpiModifierMask are bit masks. Every other enumerated argument in the interfaces is a bare UInt32 with no named counterpart.

Those bare arguments are easy to list. IOrgA11yAtspiText has GetStringAtOffsetAsync with a granularity, GetTextBeforeOffsetAsync, GetTextAtOffsetAsync and GetTextAfterOffsetAsync with a type, GetBoundedRangesAsync with xClipType and yClipType, and ScrollSubstringToAsync with a type. IOrgA11yAtspiComponent has ScrollToAsync(UInt32 type), and ScrollSubstringToPointAsync and ScrollToPointAsync take a coordType that is already covered. GetLayerAsync returns a UInt32. IOrgA11yAtspiCollection takes sortby and tree as UInt32, and IOrgA11yAtspiApplication takes an lctype. An implementer who writes a switch over any of these has to hard-code numbers.

The most dangerous pair is granularity and boundary type. Both are small integers starting at 0, and they are passed to methods with nearly identical shapes. Under the present code, a call of GetStringAtOffsetAsync(5, 1) asks for the word around offset 5. A call of GetTextAtOffsetAsync(5, 1) asks for text bounded by word starts. The only way to tell those apart is to know the protocol by heart. With named values, the first is AtSpiTextGranularity.Word and the second is AtSpiTextBoundaryType.WordStart. An implementation that switches on the wrong enum then reads visibly wrong.

I want to keep the signatures as they are. The generated handlers decode arguments with m.Arg<uint>(...) and pass them straight through. FakeAccessible in the tests implements GetBoundedRangesAsync with plain uint parameters. If I retyped the parameters to the new enums, every implementation and the dispatch code would have to change. The DBus marshalling would also need to know how to map the enums. The header already describes the intended pattern, enums cast to and from the wire numbers, so I follow it: the enums are added, and the interface members keep UInt32 and gain doc comments naming the enum that applies.

The enums go into the Avalonia.FreeDesktop.AtSpi.DBusXml namespace, next to AtSpiEventTypeMask and AtSpiModifierMask. They use the same style: internal, backed by UInt32, and with explicit values, since the numbers are the whole point. AtSpiCoordType lives in the outer namespace, probably because non-DBus code uses it too. The new enums serve the interface arguments, so the inner namespace fits better and is less likely to clash with anything the rest of the program declares in the outer one.

The values follow the AT-SPI numbering. AtSpiTextGranularity runs Char 0, Word 1, Sentence 2, Line 3, Paragraph 4. AtSpiTextBoundaryType runs Char 0, WordStart 1, WordEnd 2, SentenceStart 3, SentenceEnd 4, LineStart 5, LineEnd 6. AtSpiTextClipType is None 0, Min 1, Max 2, Both 3. AtSpiScrollType is TopLeft 0, BottomRight 1, TopEdge 2, BottomEdge 3, LeftEdge 4, RightEdge 5, Anywhere 6. For collections, AtSpiCollectionSortOrder is Invalid 0, Canonical 1, Flow 2, Tab 3, ReverseCanonical 4, ReverseFlow 5, ReverseTab 6. AtSpiCollectionTreeTraversalType is RestrictChildren 0, RestrictSibling 1, Inorder 2. AtSpiComponentLayer is Invalid 0 through Window 7, and AtSpiLocaleType is Messages 0 through Time 5.

The clip type needs one decision. Both is numerically Min | Max, which tempts a [Flags] attribute. AT-SPI defines it as a plain enumeration with four named states, not a mask, so I leave the attribute off. A caller should compare against Both rather than test bits. The two existing [Flags] enums really are masks and say so in their summaries, so the distinction stays meaningful in this file.

The doc comments need matching work, because several of them now understate what exists. The IOrgA11yAtspiCollection summary says matching methods "take sort order and tree mode as raw UInt32". That stays true of the signatures, but the comment should now point to the two enums. The GetBoundedRangesAsync comment calls clip types "raw UInt32 values controlling how ranges that only partly overlap the rectangle are treated". I extend it to name AtSpiTextClipType and say what each value keeps. GetLayerAsync, ScrollToAsync, ScrollSubstringToAsync, GetStringAtOffsetAsync, the GetText*OffsetAsync trio and GetLocaleAsync gain short summaries naming their enum. For the trio, one comment on the first member says it applies to all three.

Examples show the effect. Suppose an assistive tool calls GetBoundedRangesAsync with xClipType 3 and yClipType 0. Today the implementation receives 3 and 0 and must know that 3 means partial ranges are dropped on both sides horizontally. After the change, (AtSpiTextClipType)xClipType is Both and (AtSpiTextClipType)yClipType is None, and the meaning is obvious at the use site. A ScrollToAsync(6) call similarly becomes AtSpiScrollType.Anywhere, where before the implementer had only a number.

The numbers must not move, because the D-Bus peer sends and expects them. Nothing in the change alters a signature, a property, a return type or a wire value. The existing enums keep their names, namespaces and members. Everything the handlers and the fake accessible do today compiles and behaves the same. The header comment already promises that enums here map to the raw numbers, and it stays accurate, so it needs no change.

Unknown values are an edge case. A newer AT-SPI peer might send a granularity or scroll type beyond the ones named here. Casting a UInt32 to these enums never throws; it just yields an unnamed value. Implementations should keep a default branch rather than assume the cast is exhaustive. That is the same contract as today with raw numbers, so nothing gets worse, and I mention it in the text enum summary where the risk is highest.

I considered mirroring only the text-related enums, since text is where the granularity and boundary confusion lives. That would leave ScrollToAsync, GetLayerAsync, the collection arguments and GetLocaleAsync as bare numbers in the file. The next implementer would hit exactly the same gap there. Covering every UInt32 enumerated argument in these interfaces finishes the job the header describes without reaching beyond this file's purpose. Roles and states are left alone: GetRoleAsync and GetStateAsync involve large tables and a bit-set layout, which are a separate piece of work and are probably handled elsewhere in the program.

A test should pin the wire numbers, since a silently renumbered member would corrupt every exchange. Useful checks are (UInt32)AtSpiTextGranularity.Paragraph == 4, (UInt32)AtSpiTextBoundaryType.LineEnd == 6, (UInt32)AtSpiScrollType.Anywhere == 6 and (UInt32)AtSpiTextClipType.Both == 3. Also (UInt32)AtSpiCollectionSortOrder.ReverseTab == 6, (UInt32)AtSpiComponentLayer.Window == 7 and (UInt32)AtSpiLocaleType.Time == 5. A second check can confirm that granularity and boundary types with the same number are different names, for example 1 mapping to Word in one and WordStart in the other, so the distinction the docs draw is written down in the tests.

@@ -57,6 +57,115 @@
         Mod5 = 1 << 7,
     }
 
+    /// <summary>
+    /// Passed as the UInt32 granularity argument of Text.GetStringAtOffset; for example 3 asks for
+    /// the whole line around the offset. Values outside this list may still arrive from newer
+    /// peers, so a switch over the cast value should keep a default branch.
+    /// </summary>
+    internal enum AtSpiTextGranularity : UInt32
+    {
+        Char = 0,
+        Word = 1,
+        Sentence = 2,
+        Line = 3,
+        Paragraph = 4,
+    }
+
+    /// <summary>
+    /// Passed as the UInt32 type argument of Text.GetTextBeforeOffset, GetTextAtOffset and
+    /// GetTextAfterOffset. The numbering differs from AtSpiTextGranularity: 1 here is WordStart,
+    /// not Word.
+    /// </summary>
+    internal enum AtSpiTextBoundaryType : UInt32
+    {
+        Char = 0,
+        WordStart = 1,
+        WordEnd = 2,
+        SentenceStart = 3,
+        SentenceEnd = 4,
+        LineStart = 5,
+        LineEnd = 6,
+    }
+
+    /// <summary>
+    /// Passed as the UInt32 xClipType and yClipType arguments of Text.GetBoundedRanges. This is a
+    /// plain enumeration rather than a mask, so compare against Both instead of testing bits.
+    /// </summary>
+    internal enum AtSpiTextClipType : UInt32
+    {
+        None = 0,
+        Min = 1,
+        Max = 2,
+        Both = 3,
+    }
+
+    /// <summary>
+    /// Passed as the UInt32 type argument of Component.ScrollTo and Text.ScrollSubstringTo; it
+    /// says which part of the object should be brought into view.
+    /// </summary>
+    internal enum AtSpiScrollType : UInt32
+    {
+        TopLeft = 0,
+        BottomRight = 1,
+        TopEdge = 2,
+        BottomEdge = 3,
+        LeftEdge = 4,
+        RightEdge = 5,
+        Anywhere = 6,
+    }
+
+    /// <summary>
+    /// Passed as the UInt32 sortby argument of the Collection matching methods.
+    /// </summary>
+    internal enum AtSpiCollectionSortOrder : UInt32
+    {
+        Invalid = 0,
+        Canonical = 1,
+        Flow = 2,
+        Tab = 3,
+        ReverseCanonical = 4,
+        ReverseFlow = 5,
+        ReverseTab = 6,
+    }
+
+    /// <summary>
+    /// Passed as the UInt32 tree argument of Collection.GetMatchesTo and GetMatchesFrom.
+    /// </summary>
+    internal enum AtSpiCollectionTreeTraversalType : UInt32
+    {
+        RestrictChildren = 0,
+        RestrictSibling = 1,
+        Inorder = 2,
+    }
+
+    /// <summary>
+    /// Returned as a UInt32 by Component.GetLayer.
+    /// </summary>
+    internal enum AtSpiComponentLayer : UInt32
+    {
+        Invalid = 0,
+        Background = 1,
+        Canvas = 2,
+        Widget = 3,
+        Mdi = 4,
+        Popup = 5,
+        Overlay = 6,
+        Window = 7,
+    }
+
+    /// <summary>
+    /// Passed as the UInt32 lctype argument of Application.GetLocale to choose the locale category.
+    /// </summary>
+    internal enum AtSpiLocaleType : UInt32
+    {
+        Messages = 0,
+        Collate = 1,
+        CType = 2,
+        Monetary = 3,
+        Numeric = 4,
+        Time = 5,
+    }
+
 
 
     /// <summary>
@@ -130,6 +239,9 @@
         /// implementation.
         /// </summary>
         Int32 Id { get; set; }
+        /// <summary>
+        /// lctype is an AtSpiLocaleType number selecting the locale category.
+        /// </summary>
         ValueTask<String> GetLocaleAsync(UInt32 lctype);
         ValueTask<String> GetApplicationBusAddressAsync();
     }
@@ -141,8 +253,9 @@
     }
 
     /// <summary>
-    /// Matching methods take sort order and tree mode as raw UInt32; count limits how many
-    /// references are returned and traverse controls whether descendants are searched.
+    /// Matching methods take sort order and tree mode as raw UInt32, holding AtSpiCollectionSortOrder
+    /// and AtSpiCollectionTreeTraversalType numbers; count limits how many references are returned
+    /// and traverse controls whether descendants are searched.
     /// </summary>
     internal interface IOrgA11yAtspiCollection
     {
@@ -165,6 +278,9 @@
         ValueTask<AtSpiRect> GetExtentsAsync(UInt32 coordType);
         ValueTask<(Int32, Int32)> GetPositionAsync(UInt32 coordType);
         ValueTask<(Int32, Int32)> GetSizeAsync();
+        /// <summary>
+        /// Returns an AtSpiComponentLayer number.
+        /// </summary>
         ValueTask<UInt32> GetLayerAsync();
         /// <summary>
         /// Int16 matches the 16-bit signed type the AT-SPI method returns.
@@ -175,6 +291,9 @@
         ValueTask<Boolean> SetExtentsAsync(Int32 x, Int32 y, Int32 width, Int32 height, UInt32 coordType);
         ValueTask<Boolean> SetPositionAsync(Int32 x, Int32 y, UInt32 coordType);
         ValueTask<Boolean> SetSizeAsync(Int32 width, Int32 height);
+        /// <summary>
+        /// type is an AtSpiScrollType number saying which part of the object to bring into view.
+        /// </summary>
         ValueTask<Boolean> ScrollToAsync(UInt32 type);
         ValueTask<Boolean> ScrollToPointAsync(UInt32 coordType, Int32 x, Int32 y);
     }
@@ -239,9 +358,16 @@
         UInt32 Version { get; }
         Int32 CharacterCount { get; }
         Int32 CaretOffset { get; }
+        /// <summary>
+        /// granularity is an AtSpiTextGranularity number.
+        /// </summary>
         ValueTask<(String, Int32, Int32)> GetStringAtOffsetAsync(Int32 offset, UInt32 granularity);
         ValueTask<String> GetTextAsync(Int32 startOffset, Int32 endOffset);
         ValueTask<Boolean> SetCaretOffsetAsync(Int32 offset);
+        /// <summary>
+        /// In this and the two following methods, type is an AtSpiTextBoundaryType number, which is
+        /// numbered differently from the granularity of GetStringAtOffsetAsync.
+        /// </summary>
         ValueTask<(String, Int32, Int32)> GetTextBeforeOffsetAsync(Int32 offset, UInt32 type);
         ValueTask<(String, Int32, Int32)> GetTextAtOffsetAsync(Int32 offset, UInt32 type);
         ValueTask<(String, Int32, Int32)> GetTextAfterOffsetAsync(Int32 offset, UInt32 type);
@@ -265,12 +391,16 @@
         ValueTask<Boolean> SetSelectionAsync(Int32 selectionNum, Int32 startOffset, Int32 endOffset);
         ValueTask<(Int32, Int32, Int32, Int32)> GetRangeExtentsAsync(Int32 startOffset, Int32 endOffset, UInt32 coordType);
         /// <summary>
-        /// Clip types are raw UInt32 values controlling how ranges that only partly overlap the
-        /// rectangle are treated.
+        /// Clip types are raw UInt32 AtSpiTextClipType values controlling how ranges that only partly
+        /// overlap the rectangle are treated: None keeps them, Min and Max drop those crossing the
+        /// lower or upper edge, and Both drops those crossing either edge.
         /// </summary>
         ValueTask<List<AtSpiTextRange>> GetBoundedRangesAsync(Int32 x, Int32 y, Int32 width, Int32 height, UInt32 coordType, UInt32 xClipType, UInt32 yClipType);
         ValueTask<(AtSpiAttributeSet, Int32, Int32)> GetAttributeRunAsync(Int32 offset, Boolean includeDefaults);
         ValueTask<AtSpiAttributeSet?> GetDefaultAttributeSetAsync();
+        /// <summary>
+        /// type is an AtSpiScrollType number, as for Component.ScrollTo.
+        /// </summary>
         ValueTask<Boolean> ScrollSubstringToAsync(Int32 startOffset, Int32 endOffset, UInt32 type);
         ValueTask<Boolean> ScrollSubstringToPointAsync(Int32 startOffset, Int32 endOffset, UInt32 coordType, Int32 x, Int32 y);
     }
